Gallery and import events reach their subscribers the moment they are raised, so a bulk operation that raises many of them makes each subscriber react to every intermediate step. Callers need a way to keep a container's events back while such an operation runs and have all of them delivered, in the order raised, on the thread that ends it. Nested operations should deliver only when the outermost one finishes. Import progress must keep arriving live. A failing subscriber must not cost the remaining events their delivery, and its error must still reach the caller. Without this, raising works as today.

Every Raise method here is a single null-conditional Invoke on its event. Handlers therefore run before the Raise call returns, on whatever thread made it. That suits a single change, but a bulk operation has no way to say that it is still in the middle of its work.

The cost falls on the subscribers. The gallery model in the UI attaches to the added, added-to-end, updated and virtual-copy events, and it probably refreshes something on each. A caller that raises the added event three times for three batches makes that handler run three times, interleaved with the caller's own work, although only the state after the third batch matters to the user.

I could leave this to callers by having each collect its args and raise them at the end. That works only when one method owns the whole operation. The image manager and the catalog nodes both raise through this object, so a bulk operation can cross several classes that each raise on their own. The one place they share is this manager, so the holding belongs here.

The shape I want is a public HoldEvents method returning an IDisposable, so a caller wraps its work in a using block and the hold ends even if the work throws. While a hold is open, a Raise method stores a delegate that will perform the Invoke later, and returns. I prefer this to a pair of start and stop calls, because a forgotten stop would silence the gallery for good.

Holds have to nest, since an operation that holds may call another that does the same. A depth counter handles it: the outer call takes it from 0 to 1, the inner one to 2, the inner disposal brings it back to 1 and delivers nothing, and the outer disposal reaches 0 and delivers everything. Disposing the same result twice must not lower the count twice, so the scope object clears its reference to the manager on the first disposal and ignores later ones.

All held events go into one list instead of one list per event type. Order between types matters: if virtual copies are added and images are then trashed, a subscriber to both should see them in that sequence. I considered merging several updates into one, but that would need this class to interpret update modes and combine image collections, and a wrong merge would lose images. Delivering each event unchanged is the safer contract, and it still moves the reactions out of the middle of the work.

ImportIndexIncremented is the exception. It carries a bare number that reports progress, and a progress number is worthless once the import has ended. With a hold open, raising index 5 still calls the handler with 5 straight away, exactly as the present line does. The consequence is that an index can overtake a gallery event raised before it, which I accept because the two describe different things.

For the others, take three calls to RaiseGalleryImagesAdded with args A, B and C and one subscriber. Under the present lines the subscriber has run once when the first call returns, twice after the second and three times after the third. Inside a hold it has not run at all after the third call, and disposal then runs it with A, B and C in turn. With no hold open, the depth is 0 and the delegate is invoked at once on the calling thread, so the result matches today's.

Errors need a decision. Today an exception in a handler comes out of the Raise call. During a hold that call has already returned, so the error can only surface at disposal. If the second of three held events fails and I simply let the exception escape, the third is lost and its subscribers never learn of a change that did happen. So I deliver all three, collect what was thrown, and throw an AggregateException at the end, holding one inner exception in this example. Within a single event nothing differs: a throwing handler still stops that event's later handlers.

Throwing from a disposal has a known drawback: if the body of the using block has already thrown, the aggregate replaces that exception. Swallowing handler errors would be worse, since callers get them today, so I keep the throw and say so in the comment on the method.

Threading matters because an import probably runs off the UI thread. The counter and the list are read and written under one lock, but no handler ever runs while that lock is taken, since a handler that waits on another thread which is raising would deadlock. On the final release I swap the list for a fresh one under the lock and deliver outside it. A hold covers the whole manager, so raises from other threads are held too, and they are delivered on the thread that disposes the outermost hold. A UI subscriber that needs a particular thread has to marshal as it presumably already does.

What happens during delivery should also be settled. By then the depth is back at 0, so a handler that raises another event has it delivered immediately, nested inside its own call, just as now. A raise on another thread at that moment may likewise land between two held ones. Queuing those as well would give a stricter order but would make raises from handlers behave differently from today, and I see no need for it.

Holding also shifts when things are read. Subscribers are looked up at delivery, because the stored delegate evaluates the event then; one who unsubscribes during the hold is not called, and one who subscribes during it is. The args object is kept as passed, without a copy, so if it wraps a collection that later changes, handlers see the later content. Likewise the node manager listens to ImagesRemoved, so code inside a hold must not count on its reaction having happened. Whether any caller depends on that has to be checked before it adopts a hold.

The file's opening comment claims that the manager keeps no state beyond the container and the subscriber lists, and that handlers always run synchronously, so it has to describe holding as well. Tests should pin down that nothing arrives before the outermost disposal, that mixed event types arrive in raise order, that a second disposal has no effect, that the import index passes straight through, and that a throwing handler leaves later events delivered and shows up in the AggregateException. One more should confirm that raising without a hold still runs the handler before the call returns and lets its original exception through unwrapped.

@@ -2,10 +2,13 @@
  * Gathers the gallery and import events of one LuminarContainer in one place. Factory methods
  * build event argument objects bound to that container, and matching Raise methods pass them to
  * subscribers. Callers create args with a Create method and hand them to the Raise method of the
- * event they mean. Apart from the container and the subscriber lists, the manager keeps no state.
- * Each Raise method does nothing when no one is subscribed. Otherwise the handlers run
- * synchronously on the caller's thread in subscription order, so an exception in one handler stops
- * the later ones and reaches the caller.
+ * event they mean. Apart from the container, the subscriber lists and the events being held, the
+ * manager keeps no state.
+ * With no hold open, a Raise method does nothing when no one is subscribed. Otherwise the handlers
+ * run synchronously on the caller's thread in subscription order, so an exception in one handler
+ * stops the later ones and reaches the caller.
+ * While a hold from HoldEvents is open, every event except ImportIndexIncremented is queued
+ * instead, and the queue is delivered in raise order when the outermost hold is disposed.
  */
 using Luminar.DAM.Core.Containers;
 using Luminar.DAM.Core.DataModels;
@@ -27,6 +30,13 @@
         private readonly LuminarContainer _luminarContainer;
         public LuminarContainer LuminarContainer => _luminarContainer;
 
+        /// <summary>
+        /// Guards the two fields below. Handlers never run while it is taken.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private int _holdDepth;
+        private List<Action> _heldRaises = new List<Action>();
+
         public ContainerEventManager(LuminarContainer luminarContainer)
         {
             _luminarContainer = luminarContainer;
@@ -100,45 +110,120 @@
         /// </summary>
         public void RaiseGalleryImagesAdded(GalleryImagesAddedArgs imagesUpdatedArgs)
         {
-            GalleryImagesAdded?.Invoke(imagesUpdatedArgs);
+            DeliverOrHold(() => GalleryImagesAdded?.Invoke(imagesUpdatedArgs));
         }
         public void RaiseGalleryImagesAddedToEnd(GalleryImagesAddedToEndArgs imagesUpdatedArgs)
         {
-            GalleryImagesAddedToEnd?.Invoke(imagesUpdatedArgs);
+            DeliverOrHold(() => GalleryImagesAddedToEnd?.Invoke(imagesUpdatedArgs));
         }
         public void RaiseGalleryImagesUpdated(GalleryImagesUpdatedArgs imagesUpdatedArgs)
         {
-            GalleryImagesUpdated?.Invoke(imagesUpdatedArgs);
+            DeliverOrHold(() => GalleryImagesUpdated?.Invoke(imagesUpdatedArgs));
         }
 
         public void RaiseVirtualCopiesAdded(GalleryImagesUpdatedArgs imagesUpdatedArgs)
         {
-            VirtualCopiesAdded?.Invoke(imagesUpdatedArgs);
+            DeliverOrHold(() => VirtualCopiesAdded?.Invoke(imagesUpdatedArgs));
         }
 
         public void RaiseVirtualCopiesRemoved(GalleryImagesRemovedArgs imagesRemovedArgi)
         {
-            VirtualCopiesRemoved?.Invoke(imagesRemovedArgi);
+            DeliverOrHold(() => VirtualCopiesRemoved?.Invoke(imagesRemovedArgi));
         }
 
         public void RaiseGalleryImagesRemoved(GalleryImagesRemovedArgs imagesRemovedArgi)
         {
-            GalleryImagesRemoved?.Invoke(imagesRemovedArgi);
+            DeliverOrHold(() => GalleryImagesRemoved?.Invoke(imagesRemovedArgi));
         }
 
         public void RaiseImagesTrashed(ImagesTrashedArgs imagesTrashedArgs)
         {
-            ImagesTrashed?.Invoke(imagesTrashedArgs);
+            DeliverOrHold(() => ImagesTrashed?.Invoke(imagesTrashedArgs));
         }
 
         public void RaiseImagesRemoved(ImagesRemovedArgs imagesRemovedArgi)
         {
-            ImagesRemoved?.Invoke(imagesRemovedArgi);
+            DeliverOrHold(() => ImagesRemoved?.Invoke(imagesRemovedArgi));
         }
 
         public void RaiseImportIndexIncremented(int currentIndex)
         {
+            // Never held: progress is only useful while the import is still running.
             ImportIndexIncremented?.Invoke(currentIndex);
+        }
+
+        #endregion
+
+
+        #region Event Holding
+
+        /// <summary>
+        /// Queues events raised on any thread until the returned object is disposed. Holds nest, and
+        /// the outermost disposal delivers the queue on its own thread. Args are kept as passed, not
+        /// copied. Handler exceptions are thrown from that disposal together, as an
+        /// AggregateException, after every held event has been delivered.
+        /// </summary>
+        public IDisposable HoldEvents()
+        {
+            lock (_holdLock)
+            {
+                _holdDepth++;
+            }
+            return new EventHold(this);
+        }
+
+        private void DeliverOrHold(Action raise)
+        {
+            lock (_holdLock)
+            {
+                if (_holdDepth > 0)
+                {
+                    _heldRaises.Add(raise);
+                    return;
+                }
+            }
+            raise();
+        }
+
+        private void ReleaseHold()
+        {
+            List<Action> raises;
+            lock (_holdLock)
+            {
+                if (--_holdDepth > 0)
+                    return;
+                raises = _heldRaises;
+                _heldRaises = new List<Action>();
+            }
+
+            var failures = new List<Exception>();
+            foreach (Action raise in raises)
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private sealed class EventHold : IDisposable
+        {
+            private ContainerEventManager _manager;
+
+            public EventHold(ContainerEventManager manager) => _manager = manager;
+
+            public void Dispose()
+            {
+                ContainerEventManager manager = _manager;
+                _manager = null;
+                manager?.ReleaseHold();
+            }
         }
 
         #endregion
